TmMdtNrController offers TmBundesland, TmFinanzamt and TmSteuernummer as public settable properties and implements INotifyPropertyChanged. Today PropertyChanged is only raised when one of the three values arrives as a state change. Code that assigns a property directly changes the value silently, so anything listening keeps showing the old options.

Assigning a different value to any of the three properties should raise PropertyChanged as well. Assigning the value already held should stay silent. State changes must keep announcing every time, even when the value is the same, and the property names passed to subscribers must not change.

The controller makes a promise through INotifyPropertyChanged that it keeps only halfway. TmBundesland, TmFinanzamt and TmSteuernummer each have a public setter, and each of those setters does nothing but store the value in its field. The announcement lives somewhere else entirely, in the switch inside OnStateChanged, where every case assigns the property and then raises the event by hand. So whether a subscriber hears about a new value depends on which route the value took.

A concrete case makes the gap plain. Suppose a listener is attached and TmSteuernummer is false. If the Steuernummer state change arrives with true, the case casts it, stores it and raises the event once. If some code writes TmSteuernummer = true on the controller instead, the field becomes true and the event is not raised at all. The listener goes on believing the value is false until the next state change for that key comes along. With the new setter the same assignment sees that false differs from true, stores it and raises the event once.

The arrays behave the same way. With TmBundesland holding an array of two entries, assigning a new array of three entries is silent now and is announced once afterwards. Assigning the very array the property already holds is silent now and stays silent, because the setter compares before it does anything.

The obvious smaller step is to put the raise straight into each setter and let OnStateChanged simply assign the properties. I decide against the unconditional form of that. A handler that reacts to PropertyChanged by writing the value back to the property is harmless today, since the setter is silent. If the setter always announced, that handler would trigger itself again and never come to an end. Comparing first stops it: the write-back carries the value already stored, so nothing further happens.

Comparing in the setter and routing state changes through it would be wrong in the other direction. Each case in OnStateChanged raises the event for every state change it handles, with no look at the previous value. A publisher may well modify an array in place and send the same instance again, and subscribers hear about that now. If the state route went through a comparing setter, the reference would match and the refresh would be lost. That is a regression I do not want to bring in.

So the two routes need one shared operation and different conditions for reaching it. I give each value a small private method that stores it and announces it. OnStateChanged calls that method every time. The setter calls it only when the incoming value differs. Storing and announcing can then no longer drift apart, which is the actual cause of the present gap, and the policy difference between the routes sits in one visible condition.

For the two string arrays the comparison is by reference, which is what the inequality operator gives on arrays. I consider comparing the contents and leave it. Two separate arrays with equal entries are still two different objects to a caller, and announcing one notification too many is cheaper than withholding one. The consequence is that someone who edits the held array in place and then assigns it again gets no announcement from the setter. That matches the present silence on that path, and I say in the property comment that another array is what counts.

The order within the operation matters. The field is written first and the event is raised second, as the existing cases do, so a handler that reads the property during the event sees the new value. The casts also stay in OnStateChanged, ahead of the call. A state value of the wrong type for Bundesland still throws before anything is stored, and a null for Steuernummer still fails at the unboxing with the old value intact. A null for either array is a legal cast result and is stored and announced, as it is now.

The names given to PropertyChangedEventArgs deserve care. They are not the bare property names but long dotted strings ending in InternalShares.TmBundesland and its two counterparts. Ordinary data binding would expect the short form, so it is tempting to correct them while I am here. Existing subscribers probably compare against the long form, though, and a changed name would silently cut them off. Raising under both names would make any subscriber that ignores the name run twice. I keep the strings exactly as they are.

Those strings now have to be used away from the switch, and the state keys already occur twice each, once in a StateChanged attribute and once in a case label. A typo in one of them would compile and merely stop a value from arriving. I therefore define the common prefix once and build the three keys and the three property names from it as constants. Constant concatenation is evaluated by the compiler, so the results are valid both as attribute arguments and as case labels, and they have the same text as before.

The raise itself moves into one helper that copies the delegate into a local variable before testing it for null. The present cases read the field twice, once for the test and once for the call. The subscriptions ask for ThreadOption.Sender, so the handler probably runs on whichever thread changes the state, and the last subscriber could detach through the remove accessor between the two reads. Since more code can now raise the event, closing that window in the single place that does so costs nothing.

As for callers, TmMdtNrView holds the controller in a property and calls IsBmjAllowed, BroadcastOk and BroadcastCancel on it. None of those signatures is involved. The properties keep their types and accessors, and OnStateChanged keeps its signature and its three subscriptions. What a caller can notice is only the additional event after a direct assignment of a different value. Whether any other code assigns these properties and relies on the silence still has to be checked, though I think it unlikely.

A test should attach a recording handler and pin both routes for each property. Assigning a new array to TmFinanzamt must yield exactly one event carrying the long name ending in TmFinanzamt, with the new array already readable inside the handler. Assigning the same array again must yield none. Setting TmSteuernummer to false on a fresh controller must yield none either, because false is the initial value of the field.

For the state route the test should send the same array twice under the Bundesland key and expect two events, since that is the behaviour most easily lost in a later simplification. One more case is worth having: a handler that writes the current value back to the property it was told about. It should run once per announcement and return, which guards the reason for the comparison. Finally, a state change with a key outside the three should leave all values alone and raise nothing.

@@ -12,44 +12,76 @@
 namespace Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Presentation
 {
     /// <summary>
-    /// Der TmMdtNrController stellt die Mandantenummer bereit
+    /// Der TmMdtNrController stellt die Mandantenummer bereit und meldet geänderte Werte
+    /// für Bundesland, Finanzamt und Steuernummer über PropertyChanged
     /// </summary>
     public class TmMdtNrController : ControllerBase, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Null until the first Bundesland state change arrives.
+        /// Common prefix of the state keys and of the names passed to PropertyChanged.
+        /// </summary>
+        private const string InternalSharesPrefix = "Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.";
+
+        // Keys of the subscribed states.
+        private const string BundeslandStateKey = InternalSharesPrefix + "State.Bundesland";
+        private const string FinanzamtStateKey = InternalSharesPrefix + "State.Finanzamt";
+        private const string SteuernummerStateKey = InternalSharesPrefix + "State.Steuernummer";
+
+        // Names passed to PropertyChanged. Subscribers receive the qualified form,
+        // not the bare property name.
+        private const string BundeslandPropertyName = InternalSharesPrefix + "TmBundesland";
+        private const string FinanzamtPropertyName = InternalSharesPrefix + "TmFinanzamt";
+        private const string SteuernummerPropertyName = InternalSharesPrefix + "TmSteuernummer";
+
+        /// <summary>
+        /// Null until the first Bundesland state change or assignment arrives.
         /// </summary>
         private string[] tmBundesland;
 
         /// <summary>
-        /// Onlineoptions für Bundesland
+        /// Onlineoptions für Bundesland.
+        /// Die Zuweisung eines anderen Arrays löst PropertyChanged aus.
         /// </summary>
         public string[] TmBundesland
         {
             get { return this.tmBundesland; }
-            set { this.tmBundesland = value; }
+            set
+            {
+                if (this.tmBundesland != value)
+                    this.ApplyBundesland(value);
+            }
         }
 
         private string[] tmFinanzamt;
 
         /// <summary>
-        /// Onlineoptions für Finanzamt
+        /// Onlineoptions für Finanzamt.
+        /// Die Zuweisung eines anderen Arrays löst PropertyChanged aus.
         /// </summary>
         public string[] TmFinanzamt
         {
             get { return this.tmFinanzamt; }
-            set { this.tmFinanzamt = value; }
+            set
+            {
+                if (this.tmFinanzamt != value)
+                    this.ApplyFinanzamt(value);
+            }
         }
 
         private bool tmSteuernummer;
 
         /// <summary>
-        /// True, wenn Funktion Steuernummernprüfung lizensiert ist
+        /// True, wenn Funktion Steuernummernprüfung lizensiert ist.
+        /// Die Zuweisung eines anderen Werts löst PropertyChanged aus.
         /// </summary>
         public bool TmSteuernummer
         {
             get { return this.tmSteuernummer; }
-            set { this.tmSteuernummer = value; }
+            set
+            {
+                if (this.tmSteuernummer != value)
+                    this.ApplySteuernummer(value);
+            }
         }
 
         /// <summary>
@@ -91,42 +123,81 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        [StateChanged("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.State.Finanzamt", ThreadOption.Sender)]
-        [StateChanged("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.State.Bundesland", ThreadOption.Sender)]
-        [StateChanged("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.State.Steuernummer", ThreadOption.Sender)]
+        [StateChanged(FinanzamtStateKey, ThreadOption.Sender)]
+        [StateChanged(BundeslandStateKey, ThreadOption.Sender)]
+        [StateChanged(SteuernummerStateKey, ThreadOption.Sender)]
         public void OnStateChanged(object sender, StateChangedEventArgs e)
         {
             Guard.ArgumentNotNull(e, "e");
             // Keys other than the three subscribed states are ignored.
             switch (e.Key)
             {
-                case "Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.State.Bundesland":
+                // The setters are bypassed on purpose: a state change is always announced,
+                // even if it carries the value that is already held.
+                case BundeslandStateKey:
                     // The state value must be a string array, otherwise the cast throws.
-                    this.TmBundesland = (string[])e.NewValue;
-                    if (this.propertyChanged != null)
-                        this.propertyChanged(this, new PropertyChangedEventArgs("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.TmBundesland"));
+                    this.ApplyBundesland((string[])e.NewValue);
                     break;
-                case "Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.State.Finanzamt":
-                    this.TmFinanzamt = (string[])e.NewValue;
-                    if (this.propertyChanged != null)
-                        this.propertyChanged(this, new PropertyChangedEventArgs("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.TmFinanzamt"));
+                case FinanzamtStateKey:
+                    this.ApplyFinanzamt((string[])e.NewValue);
                     break;
-                case "Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.State.Steuernummer":
+                case SteuernummerStateKey:
                     // A null or non-bool state value makes the unboxing cast throw.
-                    this.TmSteuernummer = (bool)e.NewValue;
-                    if (this.propertyChanged != null)
-                        this.propertyChanged(this, new PropertyChangedEventArgs("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.TmSteuernummer"));
+                    this.ApplySteuernummer((bool)e.NewValue);
                     break;
             }
         }
 
         /// <summary>
-        /// Wird ausgelöst, wenn sich ein Wert geändert hat
+        /// Wird bei jeder Statusänderung ausgelöst und wenn einer Eigenschaft
+        /// ein anderer Wert zugewiesen wird
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add { this.propertyChanged += value; }
             remove { this.propertyChanged -= value; }
+        }
+
+        /// <summary>
+        /// Stores the Bundesland options and announces them.
+        /// </summary>
+        /// <param name="value">New options, may be null</param>
+        private void ApplyBundesland(string[] value)
+        {
+            this.tmBundesland = value;
+            this.RaisePropertyChanged(BundeslandPropertyName);
+        }
+
+        /// <summary>
+        /// Stores the Finanzamt options and announces them.
+        /// </summary>
+        /// <param name="value">New options, may be null</param>
+        private void ApplyFinanzamt(string[] value)
+        {
+            this.tmFinanzamt = value;
+            this.RaisePropertyChanged(FinanzamtPropertyName);
+        }
+
+        /// <summary>
+        /// Stores the Steuernummer flag and announces it.
+        /// </summary>
+        /// <param name="value">New flag</param>
+        private void ApplySteuernummer(bool value)
+        {
+            this.tmSteuernummer = value;
+            this.RaisePropertyChanged(SteuernummerPropertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged if there is a subscriber.
+        /// </summary>
+        /// <param name="propertyName">Qualified name of the changed property</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The local copy stays valid if the last subscriber detaches meanwhile.
+            PropertyChangedEventHandler handler = this.propertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
